The console example always records for exactly one second and tears the TCP server down the moment it has printed the shared tree, so no client ever gets a chance to fetch the recording it claims to share. It also returns early when recording fails without uninitializing DaldeTix and VelreVio, and it never checks whether the server was actually created. The example should accept an optional recording length and an optional sharing time on the command line. With no extra arguments it should behave as it does today. Bad arguments should print the usage. Every exit after initialization should uninitialize both libraries.

Today `Main` does everything in one body. It checks for the folder argument and initializes DaldeTix and then VelreVio. It opens a `ScreenRecorder` at 10 fps and sleeps a fixed `Thread.Sleep(1000)` to set the recording length. It plays the file back with a fixed `finished.Wait(10000)`, prints MD5 and type, and creates a TCP server on 9300. It appends the file, prints the directory listing and destroys the server immediately. Uninitialization sits only at the very bottom before `return 0`.

Three things follow from that shape. First, the recording length is frozen at one second, which is too short to make anything interesting with the example. Second, the sharing step is only a demonstration of the listing. The server lives only the short time between `ValvoroNET_TcpServer_Create` and `ValvoroNET_TcpServer_Destroy`, so the file is never reachable from outside. Third, the `return 1` after a failed `recorder.Open` skips both uninitialize calls, although the header comment promises they run in reverse order at the end. Any exception thrown between the two points would skip them too.

I want the command line to grow to `<output folder> [record seconds] [share seconds]`. The record seconds default to 1 and are limited to 1..3600. The share seconds default to 0 and are limited to 0..86400. A default of 0 for sharing keeps today's behaviour: the server is destroyed straight after the listing. Invalid input falls into the same path as a missing folder, meaning usage is printed and the exit code is 1, before anything is initialized. That means a non-number, a value out of range, or more than three arguments. Today extra arguments are silently ignored, so `out 30` records one second. After the change that same call records thirty seconds, which is the point of the feature.

I considered making the port configurable as well. The port argument to `ValvoroNET_TcpServer_Create` is only ever given as the literal 9300 here, and I would rather not guess its declared parameter type. So the port stays as it is. The sharing time is the part that actually makes the file fetchable, so that is what gets a knob.

For cleanup I move everything after initialization into a separate static method and call it inside `try`/`finally` from `Main`. The `finally` uninitializes VelreVio and then DaldeTix. That covers the failed-recording return, the new failed-server return, normal completion and exceptions in one place. I avoid repeating the two calls before each return. The body of the new method keeps the same twelve-space indentation as `Main`'s body had, so the playback, file-info and sharing code keep their exact lines. The tail of the method loses its two uninitialize calls and just returns 0.

The playback wait needs to follow the recording length. A fixed ten-second wait would stop a thirty-second playback one third of the way in, and `frames shown` would then undercount. I use `Math.Max(10000, seconds * 1000 + 5000)`. For the default of one second that is `Math.Max(10000, 6000)` = 10000, identical to today. For 30 seconds it is 35000. At the upper bound of 3600 seconds it is 3,605,000 ms, well inside an int. The sharing sleep at 86400 seconds is 86,400,000 ms, also safe.

The server handle is an `IntPtr`, and nothing checks it today before `File_Append` is called on it. When it is `IntPtr.Zero` I print `cannot share on port 9300` and return 1. The `finally` then still uninitializes both libraries. This changes the exit code in that failure case from whatever happened before to a clear 1. The `GC.KeepAlive(onNet)` line stays after `Destroy`, where it already keeps the delegate alive for the whole life of the server, now including the sharing sleep.

When the share seconds are positive, the wait goes after `Marshal.FreeHGlobal(ptrSize)` and before `Destroy`. It prints `sharing for N s` and sleeps for that long. I use a timed sleep rather than waiting for Enter so the example still terminates when run unattended or with redirected input.

Parsing lives in a small helper that calls `int.TryParse` and checks the inclusive bounds. The usage text moves into its own method so there is one place that describes the arguments. Its first line names the two optional arguments. Its second line no longer claims a fixed second. A third line gives the ranges and defaults. The header comment at the top of the file currently says "for about a second" and "uninitialized in reverse order at the end". I rewrite it to describe the optional lengths and the uninitialization on every exit. The sleep comment also needs a light touch, since the length now comes from the argument.

Some examples. `Example.exe out` keeps today's behaviour: sleep 1000, playback wait 10000, no sharing wait, exit 0. `Example.exe out 30 60` records for 30000 ms, waits up to 35000 ms for playback, prints `sharing for 60 s` and keeps the server up for a minute. `Example.exe out 0` prints the usage and returns 1 without touching either library, since 0 is below the record minimum. So does `Example.exe out 5 x`.

A test, or a manual check, should pin down four things. The defaults must reproduce the old timings. Out-of-range and non-numeric values, and a fourth argument, must yield exit code 1 with no initialization. A forced recording failure must still uninitialize both libraries. During the sharing window, the listed file must be retrievable from the server on 9300.

@@ -1,8 +1,9 @@
 /*
- * Records the screen into screen.mp4 for about a second, plays it back while counting displayed
- * frames, prints its MD5 and type, then shares it through a TCP server and prints the shared
- * directory tree. DaldeTix and VelreVio are initialized first and uninitialized in reverse order
- * at the end.
+ * Records the screen into screen.mp4 for a given number of seconds (one by default), plays it
+ * back while counting displayed frames, prints its MD5 and type, then shares it through a TCP
+ * server, prints the shared directory tree and optionally keeps sharing for a given time.
+ * DaldeTix and VelreVio are initialized first and uninitialized in reverse order on every exit
+ * after that, including failures.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,18 +24,41 @@
     {
         public static int Main(string[] args)
         {
-            // With no folder argument the program prints usage and exits with code 1 before
-            // initializing anything.
-            if (args.Length < 1)
+            // With no folder argument, too many arguments, or a length that does not parse or is
+            // out of range, the program prints usage and exits with code 1 before initializing
+            // anything.
+            int seconds = 1;
+            int shareSeconds = 0;
+            if (args.Length < 1 || args.Length > 3
+                || (args.Length > 1 && !TryParseInRange(args[1], 1, 3600, out seconds))
+                || (args.Length > 2 && !TryParseInRange(args[2], 0, 86400, out shareSeconds)))
             {
-                Console.WriteLine("usage: Example.exe <output folder>");
-                Console.WriteLine("records the screen for about a second into the folder, plays the recording and shares it");
+                PrintUsage();
                 return 1;
             }
             Directory.CreateDirectory(args[0]);
             string file = Path.GetFullPath(Path.Combine(args[0], "screen.mp4"));
             DaldeTix.ML_Initialize();
             VelreVio.VelreVio.Initialize();
+            // Every later exit, including a failed recording or server and exceptions, goes
+            // through the finally block so both libraries are uninitialized in reverse order.
+            try
+            {
+                return Run(file, seconds, shareSeconds);
+            }
+            finally
+            {
+                VelreVio.VelreVio.Uninitialize();
+                DaldeTix.ML_Uninitialize();
+            }
+        }
+
+        /// <summary>
+        /// Records for the given seconds, plays the recording back, prints its file information
+        /// and shares it, keeping the server up for shareSeconds when that is positive.
+        /// </summary>
+        static int Run(string file, int seconds, int shareSeconds)
+        {
 
             // 录屏
             var recorder = new ScreenRecorder();
@@ -43,8 +67,9 @@
                 Console.WriteLine("cannot record the screen into " + file);
                 return 1;
             }
-            // This sleep sets the recording length, since capture runs from Open until Close.
-            Thread.Sleep(1000);
+            // This sleep sets the recording length in whole seconds, since capture runs from Open
+            // until Close.
+            Thread.Sleep(seconds * 1000);
             Console.WriteLine("recorded " + file + ": " + recorder.GetConfig().ToString(Formatting.None));
             recorder.Close();
 
@@ -64,9 +89,10 @@
             if (player.Open(file))
             {
                 Console.WriteLine("duration: {0} ms", player.Duration / 1000);
-                // Waits at most 10 seconds for the finished event, so playback that never reports
-                // finishing still lets the program continue.
-                finished.Wait(10000);
+                // Waits at most 10 seconds, or the recording length plus 5 seconds when that is
+                // longer, for the finished event, so playback that never reports finishing still
+                // lets the program continue.
+                finished.Wait(Math.Max(10000, seconds * 1000 + 5000));
                 player.Close();
             }
             player.Dispose();
@@ -79,6 +105,11 @@
             // 共享
             ValvoroNET_CallbackDelegate onNet = (ctx, from, cmd, json, data, len, ud) => { };
             IntPtr server = ValvoroNET.ValvoroNET_TcpServer_Create(9300, "{}", onNet, IntPtr.Zero);
+            if (server == IntPtr.Zero)
+            {
+                Console.WriteLine("cannot share on port 9300");
+                return 1;
+            }
             ValvoroNET.ValvoroNET_TcpServer_File_Append(server, file, "/recordings/" + Path.GetFileName(file));
             StringBuilder desc = new StringBuilder(4096);
             // A 4-byte integer holding the buffer capacity, 4096, is passed by pointer as the size
@@ -92,14 +123,34 @@
                 PrintDirectory(FileDirectory.FromJson(JObject.Parse(desc.ToString())), "  ");
             }
             Marshal.FreeHGlobal(ptrSize);
+            // With a sharing time the server stays up that long so clients can fetch the
+            // recording; with the default of 0 it is destroyed right after the listing.
+            if (shareSeconds > 0)
+            {
+                Console.WriteLine("sharing for {0} s", shareSeconds);
+                Thread.Sleep(shareSeconds * 1000);
+            }
             ValvoroNET.ValvoroNET_TcpServer_Destroy(server);
             // Keeps the callback delegate reachable until the server has been destroyed, so it is
             // not collected while native code may still hold it.
             GC.KeepAlive(onNet);
 
-            VelreVio.VelreVio.Uninitialize();
-            DaldeTix.ML_Uninitialize();
             return 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example.exe <output folder> [record seconds] [share seconds]");
+            Console.WriteLine("records the screen into the folder, plays the recording and shares it");
+            Console.WriteLine("record seconds: 1 to 3600, default 1; share seconds: 0 to 86400, default 0 (stop sharing at once)");
+        }
+
+        /// <summary>
+        /// Parses a whole number and accepts it only within min and max, both inclusive.
+        /// </summary>
+        static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
         }
 
         /// <summary>
